Tag identifiers from the configuration XML only match our constants when they are spelled exactly the same way, with a lowercase "0x" prefix and uppercase digits. An equivalent spelling, such as lowercase hex or no prefix, counts as a missing tag. Give code that reads the XML one shared way to bring an identifier, stray surrounding spaces included, into our spelling. Existing constants must keep their values.

The constants here are plain strings, and the comment above the key tags says what that costs: the parser uses them as dictionary keys, so prefix and letter case have to agree to the character. PublicKeyParser does call ContainsKey with RidTagId, KeyIndexTagId and KeyTagId and then index with the same constants. Hex has no case of its own, though, so 9f06 and 0x9F06 mean the same tag to whoever writes the configuration. Today this class states the rule but offers nothing that helps a caller satisfy it.

Take RidTagId, which is "0x9F06". If the XML attribute is "0x9f06" or "9F06" and goes into the dictionary as read, a lookup by the constant misses, assuming the dictionary uses the default string comparison, as it probably does. With NormalizeTagId applied first, both spellings become "0x9F06" and the lookup succeeds. Likewise " 0Xdf8242 " becomes "0xDF8242", the value of ReaderRiskParameterRecord_String. An identifier that is already well formed comes back with the same text, so normalizing twice does no harm.

I considered a case-insensitive comparer for the dictionaries instead. It would cover letter case, but not a missing prefix or surrounding spaces, and every place that builds a dictionary would have to remember it. Changing the constants is out of the question, since callers look tags up by their present values. Comparing numeric values would cover the spellings too, but the lookups work on strings, so the result would have to be formatted back. A string function that yields the canonical spelling fits the existing lookups as they are, and it belongs beside the constants because they define that spelling.

The prefix test ignores case, so "0X" is recognized and replaced rather than doubled. The uppercase step runs only on what follows the prefix, because uppercasing the whole string would turn "0x" into "0X" and break every match. I use the invariant culture so the device language cannot affect the result. A null identifier is a caller's mistake and gets an ArgumentNullException. An empty one yields just "0x", which equals none of the tags around it and so still ends as an unmatched tag. The function does not check that the remaining characters are hex digits; it settles spelling, not validity. The comment on the key tags should point to it, because that is where someone meets the exact-match rule.

Nothing changes for current callers until the code that fills the dictionaries passes its attributes through the function, and that still has to be done where the XML is read. When it is, two spellings of one tag in the same element will collapse to a single key, so how duplicates are handled there has to be checked. Tests should pin down lowercase digits, a missing prefix, an uppercase "0X", surrounding spaces, an already canonical constant coming back equal, and the exception for null.

@@ -1,3 +1,4 @@
+using System;
 using melmelor;
 
 namespace LorroTra.Data.Emv
@@ -9,8 +10,9 @@
     public class RoamEmvConstants
     {
         /// <summary>
-        /// These key tags must match the XML exactly, including the "0x" prefix and uppercase
-        /// letters, because the parser looks them up as dictionary keys.
+        /// The parser looks these key tags up as dictionary keys, so a key must equal the constant
+        /// exactly, including the "0x" prefix and uppercase letters. Pass tag attributes through
+        /// <see cref="NormalizeTagId"/> before using them as keys to accept other spellings.
         /// </summary>
         public const string RidTagId = "0x9F06";
         public const string KeyIndexTagId = "0x9F22";
@@ -118,5 +120,31 @@
         /// </summary>
         public const string ReaderRiskParameterRecord_String = "0xDF8242";
         public const int ReaderRiskParameterRecord = 0xDF8242;
+
+        private const string TagIdPrefix = "0x";
+
+        /// <summary>
+        /// Returns a tag identifier in the spelling the constants of this class use: no surrounding
+        /// whitespace, a lowercase "0x" prefix and uppercase letters after it. The prefix is added
+        /// when it is missing. The characters are not checked to be hex digits.
+        /// </summary>
+        /// <param name="tagId">Tag identifier as read from the configuration, e.g. "9f06".</param>
+        /// <returns>The identifier in canonical form, e.g. "0x9F06".</returns>
+        public static string NormalizeTagId(string tagId)
+        {
+            if (tagId == null)
+            {
+                throw new ArgumentNullException("tagId");
+            }
+
+            var digits = tagId.Trim();
+            if (digits.StartsWith(TagIdPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(TagIdPrefix.Length);
+            }
+
+            // Only the part after the prefix is uppercased, "0X" would not match the constants.
+            return TagIdPrefix + digits.ToUpperInvariant();
+        }
     }
 }
